Asking for the table type of something that cannot be an entity, such as an int or an array of Transaction, silently returns that same type as if it had a table. Such types should be rejected with a clear argument error, so the mistake surfaces where it is made.

A type that matches none of the parent types falls through to a bare return of the type itself. That is right for an entity class with its own table, but the fallback never asks whether the type could be an entity at all. With typeof(int) it returns System.Int32, and with typeof(Transaction[]) it returns the array type, since an array of Transaction is not assignable to Transaction. The array case is the likelier slip: a caller probably has a collection property in hand and forgets to take its element type. The wrong answer then goes into the cache and only hurts later, when something looks for that table.

I put the check in the fallback, after the parent types have been tried, not at the entry of GetTableType. Anything that matches a parent type keeps its mapping, and cache hits pay nothing extra. The header says misses are computed and stored under the write lock, so throwing during the computation means there is no result to store, and a second call with the same bad type should fail like the first.

The condition is IsValueType or HasElementType. The first covers primitives, structs and enums; the second covers arrays, pointers and by-ref types. Unwrapping Transaction[] to Transaction is tempting, but it would hide the caller's error and guess at intent. I leave interfaces and ordinary classes alone, because an interface may be passed by generic code and I have no ground to call that wrong. The new failure is an ArgumentException naming the type parameter, so it belongs in the method documentation, and the header summary needs it too. Whether any caller relies on getting a value type back still has to be checked, though it seems improbable.

Tests should pin down that int, an enum and Transaction[] throw, that Transaction[] throws again on a second call, that a plain class outside the three parents still returns itself, and that a valid lookup succeeds after a rejected one, which shows the lock is released.

@@ -1,6 +1,7 @@
 /*
  * Maps an entity type to the type whose table it is stored under: the first of Transaction,
  * CertificateTransaction and Organization it can be assigned to, or otherwise the type itself.
+ * Types that cannot be an entity (value types, arrays, pointers, by-ref types) are rejected.
  * Results are cached in a static dictionary guarded by a reader-writer lock. Hits are served under
  * the read lock; misses are computed and stored under the write lock.
  */
@@ -18,6 +19,11 @@
         /// <summary>
         /// Returns the table type for the specified type.
         /// </summary>
+        /// <param name="type">The entity type to look up.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is a value type, an array, a pointer or a by-ref type, and so cannot be an
+        /// entity.
+        /// </exception>
         public static Type GetTableType(Type type)
         {
             TableTypesLock.EnterReadLock();
@@ -64,6 +70,15 @@
                     return parentType;
             }
 
+            // HasElementType covers arrays, pointers and by-ref types. An array of entities gets
+            // here too, because it is not assignable to the parent type of its elements.
+            if (type.IsValueType || type.HasElementType)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' cannot be an entity and has no table.", type),
+                    "type");
+            }
+
             return type;
         }
 
